Nothing in the building model can answer whether a town may start a building right now, or how much money it still lacks for it. Every caller has to compare friendship, treasury and the status flags on its own, and the explorer's repeatable construction makes that easy to get wrong. The model should answer both questions itself, without changing the saved data.

BuildingTemplate carries three requirements for a building: TimeToBuild, MoneyToBuild and FriendshipLevelRequired. BuildingStatus pairs a template with two independent flags, Constructed and InConstruction. Neither class says anything about whether those requirements are met. Any code that decides if a building can be queued, or greys out an unaffordable one, has to repeat the comparisons and the flag checks. The explorer is a special case. When a job is dequeued, InConstruction is reset only for buildings other than ExplorerPony, which suggests the explorer is probably meant to be queued repeatedly and its flags don't gate it. That special case is exactly what scattered copies of the check would drift on.

I want the template to own the requirement comparison and the status to own the "may I start it" decision. A single static helper taking a template, a status and the town's numbers would also work. But the data already lives on these objects, and methods on them keep the call short: status.CanStartConstruction(friendship, treasury). I also want a way to report the shortfall, so the game can show how much money is missing rather than only refusing. All of these are methods, so the [Serializable] field layout is untouched. Saved sessions and the existing constructors keep working exactly as before.

Both limits should be inclusive, since a required friendship level of 3 reads naturally as "level 3 or higher" and a price is payable with exactly that sum. The explorer is the clearest case: its entry says 5 turns, 35000 money and friendship 3. Today there is no answer for a town at friendship 3 holding 35000. After the change MeetsRequirements(3, 35000) is true and MoneyMissing(35000) is 0. With 34999 in the treasury, MeetsRequirements is false and MoneyMissing gives 1. MoneyMissing never goes negative, so a rich town gets 0, not a credit.

For BuildingStatus, a non-explorer building that is Constructed or InConstruction can't be started again, whatever the treasury holds. Stone Roads with Constructed set gives false even at friendship 5 and 150000 money. The explorer skips the flag check and falls through to the requirement test. The comment saying the flags are independent and not kept exclusive stays true, because nothing here sets them. Callers keep assigning Constructed and InConstruction directly as they do today.

A test should pin down the inclusive boundaries (friendship equal to the requirement, money equal to the cost) and one below each. It should check that MoneyMissing clamps at zero. It should also check that a constructed or in-construction building refuses while an explorer with InConstruction set still reports true when affordable. Wiring these checks into the queueing code belongs to the callers and is left to them.

@@ -71,6 +71,18 @@
             InConstruction = inconstruction;
             Template = template;
         }
+
+        /// <summary>
+        /// True when a new construction of this building may be queued: the town meets the
+        /// template's requirements and the building is neither built nor already being built.
+        /// The explorer can be queued again and again, so its flags are ignored.
+        /// </summary>
+        public bool CanStartConstruction(int friendshipLevel, int money)
+        {
+            if (Template.ID != BuildingID.ExplorerPony && (Constructed || InConstruction))
+                return false;
+            return Template.MeetsRequirements(friendshipLevel, money);
+        }
     }
 
     [Serializable]
@@ -113,5 +125,22 @@
             MoneyToBuild = money;
             FriendshipLevelRequired = friendship;
         }
+
+        /// <summary>
+        /// Both limits are inclusive: friendship 3 and exactly 35000 money are enough for the
+        /// explorer.
+        /// </summary>
+        public bool MeetsRequirements(int friendshipLevel, int money)
+        {
+            return friendshipLevel >= FriendshipLevelRequired && money >= MoneyToBuild;
+        }
+
+        /// <summary>
+        /// How much money is still lacking; 0 when the given amount already covers the cost.
+        /// </summary>
+        public int MoneyMissing(int money)
+        {
+            return Math.Max(0, MoneyToBuild - money);
+        }
     }
 }
